The planet searches only look 1000 units out. Both the nearest-planet lookup and the x-axis lookup start from that fixed value, so a planet at distance 1000 or more can never be found. A large level with widely spaced planets has no way to reach further. A caller that only cares about nearby planets has no way to narrow the search either.

Callers should be able to set how far these searches reach. The nearest-planet position helper should accept the same reach. Calls that give no reach must keep today's 1000-unit behaviour exactly.

Both `GetClosestPlanet` and `GetClosestPlanetXAxis` seed their running best distance with `float dist = 1000f;`. They only take a planet whose distance is strictly below the current `dist`, so that first value is a hard outer limit. The comment above the seed in `GetClosestPlanet` says so: planets 1000 or more units away are never chosen, and the result is null when none is nearer. The limit is baked in twice, with no way to change it per call. `GetClosestPlanetPosition` goes through `GetClosestPlanet`, so it has the same limit.

I want the reach to be a parameter. I'll make it an optional trailing parameter on all three methods, defaulting to a public constant `DEFAULT_PLANET_SEARCH_DISTANCE` of 1000f. C# needs a compile-time constant as a default value, so a `const float` works where a static field would not. It also puts the number in one place instead of two literals. Existing calls like `target.GetClosestPlanet()` or `target.GetClosestPlanetXAxis(5f)` still compile and behave exactly as before, because the seed is still 1000f.

A separate set of overloads, or a static setting that callers change globally, would also work. A global setting would quietly change every other caller in the scene. Overloads would mean forwarding methods for three entry points. The optional parameter keeps one body per search and keeps the signatures callers already use.

Here is an example with `GetClosestPlanet` and a target at the origin. Take planets at distances 1500 and 2500. With no reach given, `dist` starts at 1000 and neither passes `dist_current < dist`, so the result is null, as now. With a reach of 2000, the planet at 1500 passes and becomes the answer. The one at 2500 does not. With a reach of 100 and a planet at 50, that planet is returned. A planet at exactly 100 is not, because the comparison stays strict.

The x-axis search needs more care, because its seed also controls the KataKroker messages. The existing comment argues that `dist` only shrinks when a planet is chosen, so every skipped planet still reaches the inner check. That held because the seed was 1000, and presumably `modificador` is far smaller. Under a configurable reach the reasoning goes like this. `dist` is always either the seed or the offset of a chosen planet, and a chosen offset is at least `modificador`. A skipped planet's offset is below `modificador`. So when `maxDistance` is at least `modificador`, every skipped planet still reaches the check. When `maxDistance` is below `modificador`, nothing can ever be chosen. Then only skipped planets whose offset is below `maxDistance` are checked, so some planets that are out of view no longer get the message. The comment has to say this, or it becomes false. The summary's "below 1000" also has to name the new parameter.

Take the documented example, target x 0 and `modificador` 5, with planets at 3 and 12. With no reach given, 3 is skipped and 12 is returned, as before. With a reach of 10, 3 is still skipped and still reaches the check, since 3 < 10. But 12 is not below 10, so the result is null. With a reach of 2, planet 3 fails `3 < 2` and never reaches the KataKroker check, and the result is null.

Edge cases stay as they are today. A reach of zero or below makes `GetClosestPlanet` find nothing and return null. `GetClosestPlanetPosition` then still dereferences that null and throws, the same way it does today when no planet is in range. I am not changing that, since it is outside what the task asks. The header comment at the top of the file should also mention that the planet searches have a reach.

A test should check three things. With no reach given, both searches return what they do now for planets just below and at 1000. A larger reach picks up a planet at 1500. A reach smaller than `modificador` in the x-axis search gives null and sends KataKroker only to planets below that reach.

@@ -2,13 +2,19 @@
  * Extension methods for Unity transforms, colliders and vectors: recursive child lookup by name or
  * tag, sprite-based sizing, and scene-wide searches over objects tagged as planets. The sizing
  * helpers fall back to plain transform scale when no sprite can be read. The planet searches query
- * every tagged object on each call.
+ * every tagged object on each call and only consider planets within a reach that callers may set,
+ * DEFAULT_PLANET_SEARCH_DISTANCE unless given.
  */
 using UnityEngine;
 
 
 public static class Extensions
 {
+    /// <summary>
+    /// Default reach of the planet searches: planets this far away or farther are never chosen.
+    /// </summary>
+    public const float DEFAULT_PLANET_SEARCH_DISTANCE = 1000f;
+
     /// <summary>
     /// Depth-first search that checks the transform itself before its children and returns the
     /// first match, or null when none matches.
@@ -115,16 +121,23 @@
         return (T)target.parent.gameObject.GetComponent(typeof(T));
     }
 
-    public static Vector3 GetClosestPlanetPosition(this Transform target)
-    {
-        return target.GetClosestPlanet().position;
-    }
-    public static Transform GetClosestPlanet(this Transform target)
+    public static Vector3 GetClosestPlanetPosition(this Transform target,
+        float maxDistance = DEFAULT_PLANET_SEARCH_DISTANCE)
+    {
+        return target.GetClosestPlanet(maxDistance).position;
+    }
+
+    /// <summary>
+    /// Returns the nearest planet closer than maxDistance, or null. Example: planets at 1500 and
+    /// 2500 give null with the default reach and the one at 1500 with a reach of 2000.
+    /// </summary>
+    public static Transform GetClosestPlanet(this Transform target,
+        float maxDistance = DEFAULT_PLANET_SEARCH_DISTANCE)
     {
         GameObject[] planets = GameObject.FindGameObjectsWithTag(Tag.PLANET);
-        // Planets 1000 or more units away are never chosen, so the result is null when none is
-        // nearer or none exists.
-        float dist = 1000f;
+        // Planets maxDistance or more units away are never chosen, so the result is null when none
+        // is nearer or none exists.
+        float dist = maxDistance;
         Transform closestPlanet = null;
         foreach (GameObject planet in planets)
         {
@@ -140,21 +153,25 @@
 
     /// <summary>
     /// Returns the planet with the smallest x offset that is at least modificador ahead of the
-    /// target and below 1000. Planets nearer in x than that are skipped, and those with x above
-    /// -400 that no camera sees get a KataKroker message. Example: target x 0, modificador 5,
-    /// planets at 3 and 12: 3 is skipped, 12 is returned.
-    /// </summary>
-    public static Transform GetClosestPlanetXAxis(this Transform target, float modificador)
+    /// target and below maxDistance (DEFAULT_PLANET_SEARCH_DISTANCE unless given). Planets nearer
+    /// in x than that are skipped, and those with x above -400 that no camera sees get a
+    /// KataKroker message. Example: target x 0, modificador 5, planets at 3 and 12: 3 is skipped,
+    /// 12 is returned; with maxDistance 10 the result is null instead.
+    /// </summary>
+    public static Transform GetClosestPlanetXAxis(this Transform target, float modificador,
+        float maxDistance = DEFAULT_PLANET_SEARCH_DISTANCE)
     {
         GameObject[] planets = GameObject.FindGameObjectsWithTag(Tag.PLANET);
-        float dist = 1000f;
+        float dist = maxDistance;
         Transform closestPlanet = null;
         foreach (GameObject planet in planets)
         {
             float distCurrent = planet.transform.position.x - target.position.x;
 
             // dist only shrinks when a planet is chosen, so every skipped planet still reaches the
-            // inner check.
+            // inner check as long as maxDistance is at least modificador. With a smaller
+            // maxDistance nothing can be chosen and only skipped planets whose x offset is below
+            // maxDistance are checked.
             if (distCurrent < dist)
             {
                 if (planet.transform.position.x < target.position.x + modificador)
